The gssforms interop declarations say the same things several times over. Each parameter block's Init spells out a zero for almost every field, so the few defaults that really matter are hard to pick out, and the explanations of the OBJECTFORM fields sit on those zero assignments instead of on the fields. The imports also repeat a character set that affects none of their arguments, and there is an unused namespace import and stray punctuation. Please trim the redundancy so the meaningful defaults stand out. Defaults, native layouts, entry points and signatures must stay exactly as they are.

The two parameter blocks are plain structs that go to the native side by reference, and each has an Init that puts it into its default state. In TASKPARM, Init makes seven assignments, and six of them write zero or IntPtr.Zero. Only Language gets a real value, 1. In OBJECTFORM, Init makes eight assignments and six of them write zero; PlaceSystem and FormMode get 1. So the information in both methods comes to three values, spread over fifteen statements.

That is more than a matter of taste. Someone checking which defaults the native forms receive has to scan every line to find the ones that differ from a blank struct. The long form also carries a small trap: a field added later needs a matching zero in Init, and if it is forgotten, a struct that has already been used keeps its old value in that field after Init is called again. A version that resets the whole value first and then names the exceptions has no such gap.

In a struct, this is assignable, so Init can replace the whole value with a fresh instance whose object initializer sets only the non-zero fields. For TASKPARM that leaves Language = 1, and for OBJECTFORM it leaves PlaceSystem = 1 and FormMode = 1. The fresh instance starts with all fields zeroed, which is exactly what the removed assignments spell out. I considered having Init set only the non-zero fields and trusting the caller to start from a new struct, but that would change behaviour for a reused block, so the whole-value assignment is the right form.

A reused block shows why that matters. Take a TASKPARM with Language 2, Resource 7 and Handle 500, and call Init on it. Today the result is Language 1, Resource 0, Handle 0 and four null pointers. With the new body, the assignment to this discards 2, 7 and 500 together and leaves Language 1 with everything else zero, so the result is the same. Setting Language alone would have left Resource at 7 and Handle at 500, and the native side would then have received them.

The same check on OBJECTFORM: with Window 42, PositionX 10, PlaceSystem 3 and FormMode 0, the present lines give Window 0, PositionX 0, PlaceSystem 1 and FormMode 1. The new lines give the same four values, and the corner coordinates and hMap come out as 0 both ways. Neither version frees anything the TASKPARM pointers refer to; Init only overwrites them with null today, and it still does. Whoever allocated those strings remains responsible for them.

The comments in OBJECTFORM's Init need care, because most of them describe the field and not the value: a window handle, an object position, the upper left corner of the window, a map handle. If the zero assignments simply went, that knowledge would go with them. I move those remarks onto the field declarations, which is where a caller filling in the block would look first. The remark on FormMode is different, since it explains what the value 1 means, so it stays beside that value in the initializer. The declarations keep their types and their order, because the order determines what the native code reads.

All five imports state CharSet = CharSet.Ansi. In C# that is already what DllImport uses when nothing is given, and the character set governs only how managed strings and characters are marshalled and which name suffix is tried when looking up an entry point. The parameters here are integers and references to the two structs, whose text members are IntPtr, so there is nothing to convert. Leaving the setting out keeps the same effective behaviour and makes the attribute state only the library. The one thing that could alter this is an assembly-wide DefaultCharSet attribute; I think it is unlikely in this project, but it still has to be checked.

The comment above HelpName refers to CharSet.Ansi on the imports, which would no longer be true once the attribute is shorter. The point behind it is still worth keeping: these are raw pointers to unmanaged strings, and the marshaller passes them on untouched. I reword it to say that without mentioning a setting that is gone. Two smaller leftovers belong to the same tidy-up: the System.Runtime.CompilerServices import, from which these declarations use nothing, and the semicolons after the closing braces of both structs, which C# permits but does not need.

For callers nothing moves. PanoramaMapControl calls MapForms.gssLink() with no arguments, and that method keeps its name, return type and library. Code that creates a block, calls Init and passes it by reference compiles as it does now, because Init is still a public void method without parameters on both structs. Since it still modifies the variable it is called on, the result reaches the native call as before.

A useful test would fill every field of each struct with a non-zero value, call Init, and assert every field, not just the three special ones; that pins down the full reset as well as the defaults. A second assertion could compare Marshal.SizeOf and the Marshal.OffsetOf results for both structs against their present values on each supported bitness, to guard the layout. Neither needs the native library. Entry point lookup does need it, so calling gssLink once on a machine with gssforms installed is the sensible manual check for the shortened attributes.

@@ -5,7 +5,6 @@
  * together with a map or object handle.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ZalbeNex.GIS.Panorama.Core
@@ -19,8 +18,8 @@
         public int Language;
         public int Resource;
         /// <summary>
-        /// These IntPtr fields hold unmanaged string pointers, not managed strings, so CharSet.Ansi
-        /// on the imports does not convert them.
+        /// These IntPtr fields hold unmanaged string pointers, not managed strings, so the
+        /// marshaller passes them on without any conversion.
         /// </summary>
         public IntPtr HelpName;
         public IntPtr IniName;
@@ -34,42 +33,36 @@
         /// </summary>
         public void Init()
         {
-            Language = 1;
-            Resource = 0;
-            HelpName = IntPtr.Zero;
-            IniName = IntPtr.Zero;
-            PathShell = IntPtr.Zero;
-            ApplicationName = IntPtr.Zero;
-            Handle = 0;
+            this = new TASKPARM
+            {
+                Language = 1
+            };
         }
-    };
+    }
 
     public struct OBJECTFORM
     {
-        public int Window;
-        public int PositionX;
-        public int PositionY;
-        public int LeftTopPositionX;
-        public int LeftTopPositionY;
-        public int PlaceSystem;
+        public int Window; /* Window Handle */
+        public int PositionX; /* Position Object */
+        public int PositionY; /* Position Object */
+        public int LeftTopPositionX; /* High-left Corner Window */
+        public int LeftTopPositionY; /* High-left Corner Window */
+        public int PlaceSystem; /* system coordinate */
         public int FormMode;
-        public int hMap;
+        public int hMap; /* MAP handler */
 
         /// <summary>
         /// Only PlaceSystem and FormMode end up different from a zeroed struct.
         /// </summary>
         public void Init()
         {
-            Window = 0; /* Window Handle */
-            PositionX = 0; /* Position Object*/
-            PositionY = 0; /* Position Object*/
-            LeftTopPositionX = 0; /* High-left Corner Window*/
-            LeftTopPositionY = 0; /* High-left Corner Window*/
-            PlaceSystem = 1; /* system coordinate */
-            FormMode = 1; /* OF_Modal as the dialog box */
-            hMap = 0; /* MAP handler */
+            this = new OBJECTFORM
+            {
+                PlaceSystem = 1,
+                FormMode = 1 /* OF_Modal as the dialog box */
+            };
         }
-    };
+    }
 
     public class MapForms
     {
@@ -79,15 +72,15 @@
         /// Passing by ref lets the native side read and write the caller's struct and note value in
         /// place.
         /// </summary>
-        [DllImport(sGisForms, CharSet = CharSet.Ansi)]
+        [DllImport(sGisForms)]
         public static extern int selSetViewStaff(int map, ref TASKPARM parm, ref int note);
-        [DllImport(sGisForms, CharSet = CharSet.Ansi)]
+        [DllImport(sGisForms)]
         public static extern int selSetObjectsSearch(int map, ref TASKPARM parm, ref int note);
-        [DllImport(sGisForms, CharSet = CharSet.Ansi)]
+        [DllImport(sGisForms)]
         public static extern int LoadMapListDialogEx(int map, ref TASKPARM parm);
-        [DllImport(sGisForms, CharSet = CharSet.Ansi)]
+        [DllImport(sGisForms)]
         public static extern int gssLink();
-        [DllImport(sGisForms, CharSet = CharSet.Ansi)]
+        [DllImport(sGisForms)]
         public static extern int formSeekObject(int hobj, int flag, int hselect,	ref OBJECTFORM objform, ref TASKPARM parm);
     }
 }
